A piece of cruiser wreck disappears too early at the border of the screen. Whether it is drawn hangs on a single point 50 units above it, and once that point touches or crosses a viewport edge the whole piece vanishes, even if much of it is still in view. Code that spawns a piece should be able to set screenMargin, a number of pixels past every edge within which the piece still counts as on screen. Pieces that do not set it must behave exactly as they do today, and a negative value must act like zero.

The draw step for a wreck piece projects one point to the screen, stores it in screenPosition and compares it with the viewport. If X is above 0 and below Width, and Y is above 0 and below Height, visible becomes true; in every other case it becomes false. The flag then decides whether the mesh is drawn. So the on-screen test covers a point, while the thing being drawn is a solid model with real extent.

That mismatch is worst at the top edge, because the tested point sits 50 units above the piece and not at its centre. With an ordinary upright view, the point leaves through the top while the body beneath it is still on screen, and the piece blinks out in plain sight. At the left and right edges the effect is milder but of the same kind: half a hull section can be inside the picture when its reference point reaches the border.

Take a viewport of 1280 by 720 and a projected point at (640, -30). Today X passes both of its checks, Y > 0 fails, and visible ends up false although the piece hangs lower than the point. With screenMargin at 80 the lower bound for Y becomes -80, so -30 passes, the upper bound of 800 passes too, and the piece is drawn. With the margin left at 0 the bound is still 0, -30 fails, and the result is the same as now.

The right edge works the same way. A point at (1300, 400) fails today because 1300 is not below 1280. A margin of 80 moves that bound to 1360 and the piece stays. Once the point drifts on to 1360 it is dropped, because I keep the comparisons strict. That matches the present rule, where a point exactly on the edge, such as X equal to 0, counts as off screen, and it means a zero margin gives the present answer even in that borderline case.

I want this as a setting on the piece with a default of 0, not as a new fixed allowance. The cruiser explosion effect creates these pieces and sets only debrisType on them, so it keeps the cut-off it has now until somebody decides on a margin there. A built-in allowance would change every wreck at once, and I have no basis in this code for picking one number that suits every piece and every camera distance.

Another way would be to take the bounding sphere of each mesh and test that against the view. It is more exact, since it follows the size of the piece and the zoom, but it replaces the rule for everyone and brings in more matrix work than the problem deserves. Moving the reference point down to the piece itself would help at the top edge and make the bottom edge worse, because the piece would then drop out sooner there. Widening the bounds treats all four sides alike and leaves the point where it is.

Pixels are the natural unit, because screenPosition is already in pixels when the comparison happens. The drawback is that one margin covers less of a piece when the camera is close than when it is far away. I accept that: whoever sets the value can choose a generous one, and the cost of too large a margin is only that some pieces are submitted while they are wholly outside the picture, where the graphics hardware clips them anyway.

A negative margin could be read as an inset that hides pieces before they reach the border. I see no use for that, and it would make the early disappearance worse, so the check raises anything below 0 to 0. With a margin of -50 and a point at (20, 300), the piece is therefore still drawn, just as it is with no margin at all. I do this where the value is used, so that the field keeps whatever was written to it and no order of assignments can get round the rule.

The four nested conditions carry five assignments to visible for what is one question. Adding a margin to each of them would keep that shape and make it harder to read, so I put the question into one small private method that returns the answer, and assign visible from it once. I write it as four positive comparisons joined together and not as a set of rejections. That way a coordinate that is not a number still fails and leaves the piece undrawn, as it does under the nested form.

The margin is read on each draw, unlike debrisType, which has to be set before Initialize. That is worth stating in the comments, since the two fields sit next to each other and a reader could easily assume the same restriction. The descriptions at the top of the file and on the class need the margin as well, because a statement that the piece is drawn only while the point is inside the viewport stops being the whole truth.

One thing outside this method deserves a look. The visible flag is probably inherited, and other code may read it for its own purposes. With a positive margin it stays true slightly longer than before, which is the intended meaning here, but whoever first sets a margin should check that nothing else takes it to mean strictly inside the viewport. At the default the flag takes the same values as now.

A test should pin the default first: with no margin set, points at X 0, X 1, X 1279 and X 1280 in a 1280-wide viewport give hidden, shown, shown and hidden. Then, with a margin of 80, it should check a point just inside and one exactly on the widened bound for each of the four sides, such as Y at -79 and -80, and Y at 799 and 800 for a height of 720. A last case should show that a negative margin gives the same answers as 0.

@@ -3,7 +3,8 @@
  * piece number, loads that piece as both model and low-res model, may tint it, and runs
  * base.Initialize. Update holds size at 12.5 around the base update. Draw renders only after
  * explode is set. It then lights each mesh and draws it only while a point 50 units above the
- * piece projects inside the viewport.
+ * piece projects inside the viewport, widened by screenMargin pixels on every side. That margin
+ * is 0 unless whoever creates the piece sets it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Union cruiser wreck piece. debrisType must be set before Initialize: 0 to 7 pick specific
-    /// pieces and any other value gives the last one (8).
+    /// pieces and any other value gives the last one (8). screenMargin is optional and keeps the
+    /// piece drawn a little way past the edges of the screen.
     /// </summary>
     public class SpriteEffectUCruiser1Debris : SpriteEffect
     {
@@ -22,6 +24,13 @@
         /// Read only in Initialize, so it must be set before that call to choose the piece.
         /// </summary>
         public int debrisType;
+        /// <summary>
+        /// How many pixels past each viewport edge the checked point may lie while the piece is still
+        /// drawn. 0, the default, cuts off at the edge itself, and negative values count as 0. Read
+        /// on every Draw, so unlike debrisType it can be set at any time.
+        /// </summary>
+        public float screenMargin = 0f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             typeOfObject = "debrisUCruiser1";
@@ -62,6 +71,22 @@
             size = 12.5f;
             base.Update(gameTime);
             size = 12.5f;
+        }
+        /// <summary>
+        /// True while screenPosition lies inside the viewport widened by screenMargin on all four
+        /// sides.
+        /// </summary>
+        private bool IsWithinScreenMargin(Viewport viewport)
+        {
+            // A negative margin would hide pieces that are in plain view, so it counts as 0.
+            float margin = Math.Max(screenMargin, 0f);
+
+            // All four bounds are strict, so a point exactly on the widened edge, such as X 0 with
+            // no margin or X -80 with a margin of 80, is treated as off screen.
+            return screenPosition.X > -margin
+                && screenPosition.X < viewport.Width + margin
+                && screenPosition.Y > -margin
+                && screenPosition.Y < viewport.Height + margin;
         }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -110,37 +135,9 @@
                         screenPos = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, Matrix.CreateTranslation(position + difference));
                         screenPosition.X = screenPos.X;
                         screenPosition.Y = screenPos.Y;
-                        // All four bounds are strict, so a point exactly on the viewport edge,
-                        // such as X 0, is treated as off screen.
-                        if (screenPosition.X > 0)
-                        {
-                            if (screenPosition.X < graphicsDevice.Viewport.Width)
-                            {
-                                if (screenPosition.Y > 0)
-                                {
-                                    if (screenPosition.Y < graphicsDevice.Viewport.Height)
-                                    {
-                                        visible = true;
-                                    }
-                                    else
-                                    {
-                                        visible = false;
-                                    }
-                                }
-                                else
-                                {
-                                    visible = false;
-                                }
-                            }
-                            else
-                            {
-                                visible = false;
-                            }
-                        }
-                        else
-                        {
-                            visible = false;
-                        }
+                        // The piece stays visible until that point is screenMargin pixels past an
+                        // edge of the viewport.
+                        visible = IsWithinScreenMargin(graphicsDevice.Viewport);
                     }
                     // Every effect of a mesh projects the same point, so the value left by the
                     // last one decides whether the mesh is drawn.
